The cooldown frame bar misbehaves when it is fed a progress value that is not a clean fraction between 0 and 1. Dividing by a maximum of zero produces infinity or NaN. Counts above the maximum, or below zero, produce values outside the clip. These then drive the frozen cooldown clip to an arbitrary frame. The bar should always show a sensible point between empty and full, whatever the inputs.

`SetAnimationStateToCooldown` freezes the cooldown clip by setting the animator speed to 0. It then calls `Play` with whatever `animationState` it receives as the normalized time. `AnimationStateValue` produces that number as a plain `currentValue / maxValue`. Its own comment admits that a zero `maxValue` gives infinity or NaN, and it leaves the burden on the caller. Garrison passes `AnimationStateValue(TroopsLeft, _maxTroops)` straight into the cooldown setter, so a garrison configured with no troops, or a troop count that overshoots its maximum, flows unchecked into the animator. Negative infinity is particularly bad, because it is the value `Animator.Play` uses to mean "no time given". A 0 / 0 or -1 / 0 case therefore silently does something different from "freeze at this point".

I want both ends covered. `AnimationStateValue` is the helper that knows it is computing a ratio, so it should return 0 when `maxValue` is zero or negative, or when either input is NaN. Otherwise it should clamp the ratio with `Mathf.Clamp01`. `SetAnimationStateToCooldown` is also called directly with literals, for example `SetAnimationStateToCooldown(0)` in BlackHole, and subclasses may compute their own fractions. So it should sanitise its argument too. A small private helper maps NaN and infinities to 0 and clamps everything else to 0..1. I considered guarding only in `AnimationStateValue`, but that leaves the direct callers exposed. Throwing on bad input is also wrong for a purely cosmetic progress bar that runs every frame.

Examples under the present lines: `AnimationStateValue(3, 0)` gives positive infinity and `AnimationStateValue(0, 0)` gives NaN. Both are handed to `Play` as normalized time. `AnimationStateValue(12, 10)` gives 1.2, which is past the end of the clip. Under the new lines, `(3, 0)` and `(0, 0)` both give 0. `(12, 10)` gives 1, and `(-2, 10)` gives 0. A direct `SetAnimationStateToCooldown(1.5f)` now plays at 1. A call with negative infinity plays at 0 rather than falling back to the animator's current time.

Edge cases: an infinite `maxValue` with a finite current value already yields 0 through the division, and that stays correct. A positive infinite `currentValue` over a positive finite maximum clamps to 1 in `AnimationStateValue`. `float.IsNaN(maxValue)` needs its own check, because NaN fails the `<= 0f` comparison. The one visible behaviour change for valid callers is that ratios above 1 or below 0 are now clamped. Everything from 0 to 1 passes through unchanged. `3 / 10` still gives 0.3. The `activeSelf` guard and the speed handling in the setter stay as they are. The comment on `AnimationStateValue` has to change, since zero is no longer forbidden, and the summary on the setter should say it clamps.

A test should pin down that `AnimationStateValue` returns exactly 0 for a zero, negative or NaN maximum and for a NaN current value. It should also show that results are clamped at both ends and that in-range ratios are untouched. For the setter, it should show that NaN, both infinities and out-of-range values reach `Play` as a value in 0..1.

@@ -65,14 +65,15 @@
 
         /// <summary>
         /// animationState is a normalized time from 0 to 1. Speed 0 freezes the cooldown clip at
-        /// that point, so it works as a progress bar.
+        /// that point, so it works as a progress bar. Values outside 0 to 1 are clamped, and NaN or
+        /// infinity is treated as 0.
         /// </summary>
         protected void SetAnimationStateToCooldown(float animationState)
         {
             if (_cooldownAnimator.gameObject.activeSelf)
             {
                 _cooldownAnimator.speed = 0;
-                _cooldownAnimator.Play(AnimationClips.SC_UI_Powerbar_Main_Cooldown_01.ToString(), 0, animationState);
+                _cooldownAnimator.Play(AnimationClips.SC_UI_Powerbar_Main_Cooldown_01.ToString(), 0, ClampAnimationState(animationState));
             }
         }
 
@@ -86,12 +87,27 @@
         }
 
         /// <summary>
-        /// For example, 3 of 10 gives 0.3. maxValue must be non-zero, because a float divided by 0
-        /// gives infinity or NaN.
+        /// For example, 3 of 10 gives 0.3. The result is clamped to 0 to 1. A maxValue of zero or
+        /// less, or a NaN input, gives 0 instead of infinity or NaN.
         /// </summary>
         protected float AnimationStateValue(float currentValue, float maxValue)
         {
-            return currentValue / maxValue;
+            if (maxValue <= 0f || float.IsNaN(maxValue) || float.IsNaN(currentValue))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(currentValue / maxValue);
+        }
+
+        private static float ClampAnimationState(float animationState)
+        {
+            // Negative infinity is also Animator.Play's "no time given" default, so non-finite
+            // values would not freeze the clip where intended. Treat them as the start of the clip.
+            if (float.IsNaN(animationState) || float.IsInfinity(animationState))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(animationState);
         }
 
         public void SetCasting(bool value)
